When a scripted payment window never finishes its work, the test failure explains little. A save that hangs leaves only the view model's error text, which can be blank. A delete that never empties the history leaves no trace at all. Both timeouts should leave an entry in the recorded errors that names the window and the state it was left in, so the cause can be read from the failure.

Both scripted windows wait on a bounded timeout, and both are poor at saying that it ran out. In ShowPaymentEdit, if RequestClose has not fired within WindowTimeout, the only thing kept is viewModel.ErrorMessage. That helps when the save was rejected with a message, but a save that simply hangs or forgets to raise RequestClose probably leaves the message blank. ShowPaymentHistory is worse: it discards the result of SpinWait.SpinUntil, so a delete that never empties Payments returns exactly as a successful one does, and the test fails later on some check that says nothing about a timeout.

Take an outstanding amount of 120 and a save that never closes, with an empty ErrorMessage. Today Errors receives one empty string. An Assert.Empty on Errors, which the invoice editor tests use, does fail on it, but shows a blank item. With the new lines the entry reads: Timed out after 10 s: the payment window did not close after Save (amount 120, outstanding 120, error message: none). For a history with one payment whose delete does nothing, Errors gains nothing today; afterwards it gains an entry saying there was 1 payment before, 1 after and 0 errors shown meanwhile.

I keep using Errors because the tests already look there. Throwing a TimeoutException from the dialog is the obvious alternative, but the exception would pass through the view model that opened the window, which may catch it or turn it into something else, and it would change the false result that ShowPaymentEdit gives as if the window were cancelled. Writing to the console would be easy to miss. A small private helper gives both entries the same wording and takes the number of seconds from WindowTimeout, so the text cannot drift from the real bound.

The view model's error message stays inside the payment entry, quoted when there is one, but it is no longer the whole entry. A test that compares that entry for equality after a timeout would need adjusting; I think that is unlikely, but it should be checked. In the history window, errors shown while waiting stay as their own entries ahead of the timeout entry, which only counts them. The wait condition remains an empty list, so a history that starts with two payments and loses one also times out. That returned quietly before and will now be recorded, with 2 before and 1 after making the reason plain. The comment that says the check is left to the test has to change with it.

When either wait succeeds, nothing extra is recorded: the payment window still returns the saved flag and the history window just returns. A test for this should pin down that a completed save and a completed delete leave Errors empty, and that a stalled one adds an entry naming the right window. The stalled cases cost the full ten seconds each, so I would not add them to the regular run without first making the bound adjustable, which is a separate matter.

@@ -30,26 +30,48 @@
         viewModel.RequestClose += saved => closed.TrySetResult(saved);
         viewModel.Amount = viewModel.OutstandingAmount;
         viewModel.SaveCommand.Execute(null);
-        // If RequestClose does not fire in time, the view model's error message is kept in Errors
-        // and false is returned, as if the window were cancelled.
+        // If RequestClose does not fire in time, the timeout is kept in Errors with the amounts and
+        // the view model's error message, and false is returned, as if the window were cancelled.
         if (closed.Task.Wait(WindowTimeout))
         {
             return closed.Task.Result;
         }
 
-        Errors.Add(viewModel.ErrorMessage);
+        var errorMessage = string.IsNullOrWhiteSpace(viewModel.ErrorMessage)
+            ? "none"
+            : $"\"{viewModel.ErrorMessage}\"";
+        RecordTimeout(
+            "the payment window did not close after Save",
+            $"amount {viewModel.Amount}, outstanding {viewModel.OutstandingAmount}, error message: {errorMessage}");
         return false;
     }
 
     public void ShowPaymentHistory(PaymentHistoryViewModel viewModel)
     {
+        var paymentsBefore = viewModel.Payments.Count;
+        var errorsBefore = Errors.Count;
         // Requires at least one payment in the list.
         viewModel.SelectedPayment = viewModel.Payments[0];
         viewModel.DeletePaymentCommand.Execute(null);
-        // SpinUntil returns after the timeout without throwing, so a delete that never empties the
-        // list returns normally and leaves the check to the test.
-        SpinWait.SpinUntil(() => viewModel.Payments.Count == 0, WindowTimeout);
+        // SpinUntil returns false after the timeout without throwing, so a delete that never empties
+        // the list still returns normally, but the timeout is kept in Errors.
+        if (SpinWait.SpinUntil(() => viewModel.Payments.Count == 0, WindowTimeout))
+        {
+            return;
+        }
+
+        var errorsShown = Errors.Count - errorsBefore;
+        RecordTimeout(
+            "the payment history window did not empty its list after Delete",
+            $"payments before: {paymentsBefore}, after: {viewModel.Payments.Count}, errors shown meanwhile: {errorsShown}");
     }
+
+    /// <summary>
+    /// Keeps in Errors which window ran out of time and the state it was left in, so a test that
+    /// expects no errors fails with the cause.
+    /// </summary>
+    private void RecordTimeout(string problem, string state) =>
+        Errors.Add($"Timed out after {WindowTimeout.TotalSeconds} s: {problem} ({state}).");
 
     /// <summary>
     /// Every confirmation is accepted, which lets a scripted delete go through.
